AvPage builds its parts in a roundabout style that makes it harder to read and easier to break. Each command's name is typed a second time as a string beside the field that holds it, so a rename leaves the name stale. The viewer sits in a private field whose only job is to feed one getter. The panel and each toolbar button are built through throwaway locals. I'd like these declarations written in current C# form, with nothing repeated by hand. Callers, the toolbar order, button labels and command names must stay exactly as they are.

The control declares four routed commands, and each one passes its own field name as a string literal: SwitchThumb is built with "SwitchThumb", AddAudio with "AddAudio", and so on. Nothing ties the literal to the identifier. If someone renames the field, the command's Name silently keeps the old text, and anything that looks a command up or logs it by name sees a value that no longer matches the code. nameof gives the same string today and follows any rename from then on, so it is the obvious replacement. Using nameof(SwitchThumb) inside SwitchThumb's own initializer is legal, because nameof never evaluates the field.

The viewer is held in m_viewer, and XpsDocumentViewer is a hand-written property that does nothing but return that field. Right below it, XpsDoc, AnnotService, AnnotStore and AnnotStream are already auto-properties. A get-only auto-property with an initializer, XpsDocumentViewer { get; } = new DocumentViewer(), says the same thing in one line: one instance, created with the object, never replaced. The private field goes away, and the constructor refers to XpsDocumentViewer instead. Property initializers run before the constructor body, just like the old field initializer, so the viewer exists by the time the DockPanel is filled. The toolbar field stays a field because only this class uses it, but it becomes readonly, since nothing reassigns it after construction.

In the constructor, a DockPanel local is created, filled with two Add calls, and then assigned to Content. An object initializer with a collection initializer for Children does the same thing and shows the tree's shape directly. Children is a UIElementCollection with an Add method, so the collection initializer calls Add for the toolbar first and then the viewer, which keeps the old order. That order matters: DockPanel fills the remaining space with its last child, and the viewer has to be that child. DockPanel.SetDock on the toolbar is an attached property and cannot go into the initializer, so it stays as a separate statement just before it. Setting an attached value before the element is parented works the same as setting it after.

AddCommand has the same pattern on a smaller scale. It creates a Button local, sets Content and then Command, and adds the button to m_toolBar.Items. An inline new Button { Content = command.Text, Command = command } passed to Items.Add sets the two properties in that same order. The binding still goes onto this control's CommandBindings first, so the button still routes to the handler registered here. The comment above the method stays true.

I am not introducing a helper or builder for the toolbar, even though the constructor's list of calls might suggest one. The list is already short and readable, and its comment ties the call order to the button order. A table-driven version would hide that link and would only pay off with many more commands.

Two examples. Today SwitchThumb.Name is "SwitchThumb", and afterwards it is still "SwitchThumb". If the field were later renamed ShowThumbnails, today's code would still report "SwitchThumb", while the new code would report "ShowThumbnails". For AddAudio, the toolbar button has Content "Add Audio" and Command AddAudio both before and after. The panel's Children are the toolbar and then the viewer, in that order, in both versions.

nameof and get-only auto-property initializers need C# 6. The project most likely compiles with a newer language version, but I should check the build settings before relying on that. Callers only read XpsDocumentViewer, for example to construct an AnnotationService around it, and they get the same instance on every read. They never set it, so dropping the backing field cannot break them.

A test should create an AvPage and check several things: each command's Name equals its field name; the toolbar holds seven buttons in the order of the AddCommand calls, with labels taken from command.Text; Content is a DockPanel whose last child is the same object that XpsDocumentViewer returns; and the toolbar's dock value is Top.

@@ -14,13 +14,12 @@
     /// </summary>
     public class AvPage : UserControl
     {
-        public static readonly RoutedUICommand SwitchThumb = new RoutedUICommand("Thumbnails", "SwitchThumb", typeof(AvPage));
-        public static readonly RoutedUICommand AddAudio = new RoutedUICommand("Add Audio", "AddAudio", typeof(AvPage));
-        public static readonly RoutedUICommand DeleteAudio = new RoutedUICommand("Delete Audio", "DeleteAudio", typeof(AvPage));
-        public static readonly RoutedUICommand PlayAudio = new RoutedUICommand("Play Audio", "PlayAudio", typeof(AvPage));
+        public static readonly RoutedUICommand SwitchThumb = new RoutedUICommand("Thumbnails", nameof(SwitchThumb), typeof(AvPage));
+        public static readonly RoutedUICommand AddAudio = new RoutedUICommand("Add Audio", nameof(AddAudio), typeof(AvPage));
+        public static readonly RoutedUICommand DeleteAudio = new RoutedUICommand("Delete Audio", nameof(DeleteAudio), typeof(AvPage));
+        public static readonly RoutedUICommand PlayAudio = new RoutedUICommand("Play Audio", nameof(PlayAudio), typeof(AvPage));
 
-        private DocumentViewer m_viewer = new DocumentViewer();
-        private ToolBar m_toolBar = new ToolBar();
+        private readonly ToolBar m_toolBar = new ToolBar();
 
         /// <summary>
         /// The order of these calls is the order of the toolbar buttons.
@@ -35,17 +34,14 @@
             AddCommand(PlayAudio, action.PlayAudioExecuted);
             AddCommand(ApplicationCommands.Properties, action.PropertiesExecuted);
 
-            DockPanel panel = new DockPanel();
             DockPanel.SetDock(m_toolBar, Dock.Top);
-            panel.Children.Add(m_toolBar);
-            panel.Children.Add(m_viewer);
-            Content = panel;
+            Content = new DockPanel
+            {
+                Children = { m_toolBar, XpsDocumentViewer }
+            };
         }
 
-        public DocumentViewer XpsDocumentViewer
-        {
-            get { return m_viewer; }
-        }
+        public DocumentViewer XpsDocumentViewer { get; } = new DocumentViewer();
 
         /// <summary>
         /// The action code sets these; this class never opens, reads or closes them.
@@ -67,10 +63,11 @@
         private void AddCommand(RoutedUICommand command, ExecutedRoutedEventHandler handler)
         {
             CommandBindings.Add(new CommandBinding(command, handler));
-            Button button = new Button();
-            button.Content = command.Text;
-            button.Command = command;
-            m_toolBar.Items.Add(button);
+            m_toolBar.Items.Add(new Button
+            {
+                Content = command.Text,
+                Command = command
+            });
         }
     }
 }
